Curves can't find their roots or solve for a value within a known range. The base `FindRoots()` always returns an empty array, so curves without a closed-form override report no roots at all. `Solve(y, x0)` depends on a starting guess and on the slope. It can fail where the slope is flat, or converge to a solution outside the region the caller cares about.

Every curve should be able to list its roots on a given finite interval and solve f(x) = y inside a given bracket. The answers must never leave that interval, and this must work for any curve that only defines `ValueAt`.

The base class promises a lot about where a curve crosses a value, but the only general tools it offers are weak. `FindRoots()` returns `new double[0]`, so a curve that cannot give its roots in closed form reports that it has none. That is a wrong answer, not an unknown one. `Solve(y, x0)` hands `ValueAt` and `SlopeAt` to `FunctionMath.GetEquationSolver` with a single starting point. Its own comment notes that curves with the numerical `SlopeAt` pay for finite differences at every step. Nothing in the call bounds where the solver may go.

Take a curve whose `ValueAt` returns x*x - 2. Today the base `FindRoots()` gives an empty array. `Solve(0, 0)` starts where the slope is exactly zero, so a derivative-based step has nothing to work with. A caller who knows the answer lies between 0 and 3 cannot say so. GeneralCurve overrides `FindRoots()`, probably for the same reason, but the gap belongs to the base class, which is the only place that works for every curve.

I want two interval-based operations on every curve. The first returns the roots on [lowerBound, upperBound] in ascending order. The second solves f(x) = y given a bracket whose end values lie on opposite sides of y. Both use only `ValueAt`. They never evaluate outside the interval, and their answer is always inside it. The existing `FindRoots()` and `Solve(y, x0)` keep their signatures and their results. Only their documentation gains a pointer to the new overloads, so every existing override and caller compiles and behaves as before.

For the root search I divide the interval into equal subintervals and look for sign changes. Each bracket is refined by bisection. I considered reusing `FunctionMath.GetEquationSolver` from the midpoint of each bracket. It does not promise to stay in the bracket, and it would bring back the finite-difference slope cost. Bisection needs only sign information. It halves the bracket every step and cannot escape. Its only weakness is speed, and against a finite-difference Newton step that costs several `ValueAt` calls, one call per halving is competitive.

The grid points are computed as lowerBound*(1-t) + upperBound*t with t = i/intervalCount, and the last point is upperBound itself. Writing lowerBound + (upperBound - lowerBound)*t would overflow to infinity for bounds near ±double.MaxValue, even though both bounds are finite. Pinning the last point to upperBound means rounding can never leave a sliver unsearched. For the same overflow reason the bisection midpoint is 0.5*a + 0.5*b rather than a + (b-a)/2.

Bisection stops when the midpoint rounds onto one of the bracket ends. At that point the bracket cannot shrink, and the answer is as precise as doubles allow. For a root near 1 this happens after roughly sixty steps. Near zero the ends can keep halving toward denormals for about a thousand steps, so I cap the loop at 200 iterations. By then the bracket is far smaller than any useful tolerance. A midpoint that evaluates exactly to the target is returned at once.

Exact zeros at grid points need care so that they are neither missed nor counted twice. If the value at lowerBound is exactly zero, it is recorded before the loop. Inside the loop a zero at x1 is recorded, and because zero is neither below nor above zero, the next subinterval starting there sees no sign change. The sign test is written as two strict comparisons rather than `Math.Sign`. `Math.Sign` throws on NaN, while the comparisons simply report no change, so a curve that is undefined on part of the interval is skipped there instead of aborting the search.

Poles are the main source of false roots. For 1/(x - 0.01) on [-1, 1] with 100 subintervals, the grid points 0 and 0.02 give -100 and +100, a clean sign change. Bisection then walks into the pole. I accept a refined point only if the absolute value there does not exceed the larger absolute value at the two grid ends. A true root ends with a value near zero; a pole ends with an enormous one and is dropped.

When a grid point lands exactly on the pole, the value there is infinite, and the larger end value would be infinite too, so that test would pass anything. For 1/x on [-1, 1] the midpoint grid value is 1/0.0, which is positive infinity. So subintervals with an infinite end are not bisected at all, and 1/x yields an empty array rather than a spurious root at zero.

The limits of a sign-change scan are documented rather than hidden. A double root where the curve touches zero without crossing it is not found. Two roots in the same subinterval cancel out. The caller controls resolution through the three-argument overload, which validates that intervalCount is at least one and throws `ArgumentOutOfRangeException("intervalCount")` otherwise, matching the style of the `parameterCount` check. The two-argument overload uses 100 subintervals. I make the three-argument version virtual so curves with exact roots, such as polynomials, can override it with something better.

For x*x - 2 on [-3, 3], the grid is -3 + 0.06i. The values at -1.44 and -1.38 are 0.0736 and -0.0956, and the values at 1.38 and 1.44 mirror them. Bisection gives about -1.41421356 and 1.41421356, with values near 1e-16, well under the end values, so both are kept. The result is those two numbers in ascending order.

The bracketed Solve subtracts y from the curve values and reuses the same bisection, which is why the helper takes the target value. If either bound already gives exactly y, that bound is returned. If the two values lie on the same side of y, no bracket exists and it throws `ArgumentException` instead of guessing. For x*x - 2 with y = 0 on [0, 3], the values are -2 and 7, and the answer is about 1.41421356, whereas `Solve(0, 0)` has a zero slope at its start. Bounds are validated by a shared check: non-finite bounds and an upper bound below the lower one raise `ArgumentException` naming the offending parameter. Equal bounds are allowed, and `FindRoots` then returns that single point only if the curve is zero there.

The collection of roots needs `System.Collections.Generic` for `List<double>`, so that import comes along. The class remarks and the `FindRoots()` remarks are updated so that the empty default no longer reads as a claim that the curve has no roots.

Tests should pin down the two roots of x*x - 2 on [-3, 3]. They should also check that 1/x on [-1, 1] and 1/(x - 0.01) on [-1, 1] give no roots, and that an exact zero at a grid point (x on [-1, 1]) appears once. They should cover intervalCount of zero throwing, reversed or infinite bounds throwing, and the bracketed Solve both returning a value within the bracket and throwing when the ends lie on the same side of y.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extreme.Mathematics.LinearAlgebra;
 using Extreme.Mathematics.Curves.Optimization;
 using Extreme.Mathematics.Calculus;
@@ -14,6 +15,8 @@
     /// points. For simple curves such as a one-variable polynomial,
     /// the curve fitter will probably use an algebraic solution. More complicated curves, such as a
     /// double-Gaussian curve, will have to be computed numerically.
+    /// Every curve can also locate its roots on a finite interval and solve for a value inside a
+    /// bracketing interval, using only the values returned by <see cref="ValueAt"/>.
     /// </remarks>
 	[Serializable]
 	[System.Diagnostics.DebuggerTypeProxy(typeof(CurveDebugView))]
@@ -28,6 +31,17 @@
         Vector<double> parameterVector;
 
         const ArrayMutability DefaultMutability = ArrayMutability.MutableValues;
+
+        /// <summary>
+        /// The number of subintervals that FindRoots(double, double) scans for sign changes.
+        /// </summary>
+        const int DefaultRootSearchIntervalCount = 100;
+
+        /// <summary>
+        /// Upper limit on bisection steps. The loop normally ends earlier, when the midpoint rounds
+        /// onto one end of the bracket and the bracket cannot shrink any further.
+        /// </summary>
+        const int MaxBisectionIterations = 200;
 
         /// <summary>
         /// Returns the value of the curve at the specified position.
@@ -209,9 +223,89 @@
         /// Returns the real roots of the curve.
         /// </summary>
         /// <returns>The roots of the curve as an array. If the array has no elements (i.e. <c>roots.Length == 0</c>), the curve has no roots.</returns>
+        /// <remarks>
+        /// The default implementation returns an empty array, because a general curve has no closed-form
+        /// expression for its roots. To search for roots numerically, use the
+        /// <see cref="FindRoots(double, double)"/> overload, which looks for roots on a finite interval.
+        /// </remarks>
 		public virtual double[] FindRoots()
 		{
 			return new double[0];
+		}
+
+		/// <summary>
+		/// Returns the real roots of the curve on the specified interval.
+		/// </summary>
+		/// <param name="lowerBound">The lower bound of the search interval.</param>
+		/// <param name="upperBound">The upper bound of the search interval.</param>
+		/// <returns>The roots of the curve in the interval [<paramref name="lowerBound"/>, <paramref name="upperBound"/>], in ascending order.</returns>
+		/// <remarks>
+		/// The interval is divided into 100 subintervals. See <see cref="FindRoots(double, double, int)"/>
+		/// for how the roots are located and which roots may be missed.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="upperBound"/> is less than <paramref name="lowerBound"/>, or either bound is not finite.</exception>
+		public double[] FindRoots(double lowerBound, double upperBound)
+		{
+			return FindRoots(lowerBound, upperBound, DefaultRootSearchIntervalCount);
+		}
+
+		/// <summary>
+		/// Returns the real roots of the curve on the specified interval, using the specified number of subintervals.
+		/// </summary>
+		/// <param name="lowerBound">The lower bound of the search interval.</param>
+		/// <param name="upperBound">The upper bound of the search interval.</param>
+		/// <param name="intervalCount">The number of subintervals that are scanned for sign changes.</param>
+		/// <returns>The roots of the curve in the interval [<paramref name="lowerBound"/>, <paramref name="upperBound"/>], in ascending order.</returns>
+		/// <remarks>
+		/// <para>
+		/// The interval is divided into <paramref name="intervalCount"/> subintervals of equal width.
+		/// Each subinterval where the curve changes sign is refined by bisection until the root is
+		/// located to machine precision. Points where the curve is exactly zero are returned as they are.
+		/// </para>
+		/// <para>
+		/// Roots where the curve touches zero without changing sign, and pairs of roots that lie in the
+		/// same subinterval, are not detected. Increase <paramref name="intervalCount"/> to resolve roots
+		/// that lie close together. A sign change across a pole, where the curve grows without bound,
+		/// is not reported as a root.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="intervalCount"/> is less than one.</exception>
+		/// <exception cref="ArgumentException"><paramref name="upperBound"/> is less than <paramref name="lowerBound"/>, or either bound is not finite.</exception>
+		public virtual double[] FindRoots(double lowerBound, double upperBound, int intervalCount)
+		{
+			CheckInterval(lowerBound, upperBound);
+			if (intervalCount < 1)
+				throw new ArgumentOutOfRangeException("intervalCount");
+
+			List<double> roots = new List<double>();
+			double x0 = lowerBound;
+			double f0 = ValueAt(x0);
+			if (f0 == 0.0)
+				roots.Add(x0);
+			if (lowerBound == upperBound)
+				return roots.ToArray();
+
+			for (int i = 1; i <= intervalCount; i++)
+			{
+				// The last point is upperBound itself, so rounding cannot leave part of the interval
+				// unsearched. The weighted form cannot overflow for finite bounds.
+				double t = (double)i / intervalCount;
+				double x1 = i == intervalCount ? upperBound : lowerBound * (1.0 - t) + upperBound * t;
+				double f1 = ValueAt(x1);
+				if (f1 == 0.0)
+					roots.Add(x1);
+				else if (!double.IsInfinity(f0) && !double.IsInfinity(f1) && HasSignChange(f0, f1))
+				{
+					double root = FindBracketedRoot(0.0, x0, f0, x1);
+					// Near a pole the curve grows instead of shrinking, so a point whose value exceeds
+					// both end values marks a sign change through infinity, not a root.
+					if (Math.Abs(ValueAt(root)) <= Math.Max(Math.Abs(f0), Math.Abs(f1)))
+						roots.Add(root);
+				}
+				x0 = x1;
+				f0 = f1;
+			}
+			return roots.ToArray();
 		}
 
         /// <summary>
@@ -220,12 +314,46 @@
         /// <param name="y">The value to be solved for.</param>
         /// <param name="x0">The starting point of the solving algorithm. It should be a value presumed to be close to the solution.</param>
         /// <returns>The value <em>x</em> for which <em>f</em>(<em>x</em>) = <paramref name="y" />.</returns>
+        /// <remarks>
+        /// The solution found depends on the starting point and is not restricted to any interval.
+        /// When an interval that contains the solution is known, use
+        /// <see cref="Solve(double, double, double)"/> instead.
+        /// </remarks>
         public virtual double Solve(double y, double x0)
         {
             // The solver is given SlopeAt, so curves that keep the numerical SlopeAt pay for
             // finite differences at every solver step.
             return FunctionMath.GetEquationSolver(
                 ValueAt, SlopeAt, x0).Solve(y);
+        }
+
+        /// <summary>
+        /// Solves the curve function for the specified value on an interval and returns the corresponding x.
+        /// </summary>
+        /// <param name="y">The value to be solved for.</param>
+        /// <param name="lowerBound">The lower bound of the interval that contains the solution.</param>
+        /// <param name="upperBound">The upper bound of the interval that contains the solution.</param>
+        /// <returns>A value <em>x</em> between <paramref name="lowerBound"/> and <paramref name="upperBound"/> for which <em>f</em>(<em>x</em>) = <paramref name="y" />.</returns>
+        /// <remarks>
+        /// The curve values at the two bounds must lie on opposite sides of <paramref name="y"/>, or one of
+        /// them must equal it. The solution is then located by bisection, which never leaves the interval
+        /// and does not use the derivative of the curve. If the interval contains more than one solution,
+        /// any one of them may be returned.
+        /// </remarks>
+        /// <exception cref="ArgumentException"><paramref name="upperBound"/> is less than <paramref name="lowerBound"/>,
+        /// either bound is not finite, or the curve values at the bounds do not bracket <paramref name="y"/>.</exception>
+        public double Solve(double y, double lowerBound, double upperBound)
+        {
+            CheckInterval(lowerBound, upperBound);
+            double fLower = ValueAt(lowerBound) - y;
+            if (fLower == 0.0)
+                return lowerBound;
+            double fUpper = ValueAt(upperBound) - y;
+            if (fUpper == 0.0)
+                return upperBound;
+            if (!HasSignChange(fLower, fUpper))
+                throw new ArgumentException("The curve values at the bounds of the interval must lie on opposite sides of the value to solve for.");
+            return FindBracketedRoot(y, lowerBound, fLower, upperBound);
         }
 
         /// <summary>
@@ -291,6 +419,54 @@
             return null;
         }
 
+		/// <summary>
+		/// Throws if the bounds do not describe a finite interval with lowerBound &lt;= upperBound.
+		/// </summary>
+		private static void CheckInterval(double lowerBound, double upperBound)
+		{
+			if (double.IsNaN(lowerBound) || double.IsInfinity(lowerBound))
+				throw new ArgumentException("The lower bound must be a finite number.", "lowerBound");
+			if (double.IsNaN(upperBound) || double.IsInfinity(upperBound))
+				throw new ArgumentException("The upper bound must be a finite number.", "upperBound");
+			if (upperBound < lowerBound)
+				throw new ArgumentException("The upper bound must be greater than or equal to the lower bound.", "upperBound");
+		}
+
+		/// <summary>
+		/// Strict comparisons rather than Math.Sign, so that NaN values count as no sign change
+		/// instead of throwing.
+		/// </summary>
+		private static bool HasSignChange(double f0, double f1)
+		{
+			return (f0 < 0.0 && f1 > 0.0) || (f0 > 0.0 && f1 < 0.0);
+		}
+
+		/// <summary>
+		/// Bisects [a, b] for a point where ValueAt equals y. fa must be ValueAt(a) - y, and the
+		/// value at b must lie on the other side of y.
+		/// </summary>
+		private double FindBracketedRoot(double y, double a, double fa, double b)
+		{
+			for (int iteration = 0; iteration < MaxBisectionIterations; iteration++)
+			{
+				// Halving each bound separately cannot overflow, even for bounds near double.MaxValue.
+				double mid = 0.5 * a + 0.5 * b;
+				if (mid <= a || mid >= b)
+					break;
+				double fm = ValueAt(mid) - y;
+				if (fm == 0.0)
+					return mid;
+				if (HasSignChange(fa, fm))
+					b = mid;
+				else
+				{
+					a = mid;
+					fa = fm;
+				}
+			}
+			return 0.5 * a + 0.5 * b;
+		}
+
 		internal class CurveDebugView
 		{
 			private Curve curve;
